ClanData mixes up member loads that overlap. If the clan changes or its members are requested again while earlier profile responses are still arriving, those responses count towards the new load. MembersInfo then holds duplicates or players from the previous clan, and SignalOnMembersLoaded fires too early and more than once. A clan with no members never signals at all.

Each member load should end with at most one signal, with MembersInfo holding only that load's profiles. Responses for a replaced load or a clan we have moved away from should have no effect, and an empty member list should signal completion immediately.

The countdown in ClanData is a single integer, _loadingMembers, shared by every load the object ever runs. LoadClanMembersInfo sets it to Members.Length, puts a fresh list in MembersInfo and hands LoadedMember to GetUsersProfiles. LoadedMember gets only the result, so it cannot know which request the result answers. It decrements, adds the profile if there is one, and dispatches whenever the count is zero or below.

That is sound only while one load is in flight and exactly as many responses arrive as were expected. The program keeps one ClanData instance in the manager and calls LoadClan, SetUpClan and LoadClanMembersInfo on it, so the same object serves one clan after another. Profiles come back asynchronously, probably spread out by the 0.1f argument, so a second load beginning before the first has drained is an ordinary situation, not an exotic one.

Take a clan of three whose members are requested a second time after one response. The second call resets the count to 3 and replaces the list, but two old responses are still on their way, so five arrive in total. If the old ones land first, they bring the count to 1, and the first new response brings it to 0. The signal fires with three entries, of which only one belongs to the new request. The last two responses fire it again, with four and then five entries in the list. What I want here is one signal and three profiles.

Switching clans is worse, because the data is wrong and not merely repeated. Say the first clan has three members, one has answered, and a second clan with two members starts loading. The count becomes 2, the two leftover responses take it to 0, and the signal announces two players from the old clan as the roster of the new one. The real members then arrive and cause two more signals, with lists of three and four.

The cause is that a response has no identity, so I give it one. Each call to LoadClanMembersInfo creates a small MembersLoad object holding its own pending count and the clan ID it was started for. The callback becomes a lambda that captures this object, so LoadedMember receives the load together with the result. The field _membersLoad points at the one load whose responses are accepted, and anything else is dropped before it touches the list or the count.

Resetting the counter more carefully would not be enough. Any scheme that keeps one shared integer still has to guess whether a decrement belongs to the old or the new request, and the number alone cannot say. Filtering results by player ID against Members looks tempting, but it fails for a repeated load of the same clan, where the IDs are identical, and it has nothing to compare when the result is null. Refusing a new load while one is running would leave the roster stale after a switch. Cancelling the requests themselves would need support from the manager, which is more than this problem calls for.

Reference identity settles replaced loads, but there is also a window after the clan ID has changed and before the new member load begins. LoadClan stores the new ID and then waits for the group data, and during that wait the old load is still the current one. Its last response would announce the previous clan's roster under the new ID. IsCurrentLoad therefore also compares the ID captured by the load with the present ClanID. I do this on arrival instead of cancelling inside LoadClan because it works however the ID comes to change.

One corner follows from that comparison. If the ID goes away and comes back while a load is running, and a response is dropped in between, that load can no longer reach zero and will not signal. I accept this, because returning to the clan probably goes through the same sequence and starts a new load, which replaces the incomplete one. If nothing arrived in between, the old load simply carries on, and its profiles are still the right ones.

Completion moves into FinishMembersLoad, which clears _membersLoad before it dispatches. The order matters. A listener may well react to the signal by starting the next load, and clearing afterwards would wipe out the load it had just started. Clearing first also takes care of surplus responses: once a load is finished, a further one no longer matches the field, whereas today it adds another entry and dispatches again.

The empty clan is the opposite failure of the same countdown. With Members.Length at 0 the count starts at zero, but only LoadedMember ever tests it, and with nobody to ask for there is probably no response to trigger that test. Anyone waiting for the signal then waits forever. Under the new code the load is already finished when it is created, so LoadClanMembersInfo puts the empty list in place, dispatches once and returns without requesting anything. That dispatch happens inside the call, so a listener has to be attached beforehand; one attached later misses it, and I still have to check that listeners are attached early enough.

Failed profiles keep their present treatment. A null result counts down without adding anything, so three members with one failure still give two profiles and a signal on the third response. The test for a finished load stays at zero or below, and profiles still go into MembersInfo as they arrive. A reader who looks before the signal therefore still sees a partly filled list, and I say so in the comment on that member.

For callers the surface stays as it is: LoadClanMembersInfo takes no arguments, and MembersInfo and SignalOnMembersLoaded keep their names and types. What they notice is fewer signals when loads overlap, none for a load that was replaced or whose clan has changed, and one for an empty clan. Code that leaned on a signal from an abandoned load would now wait for the next load instead, which is the point. MembersInfo itself is not cleared when the ID changes; as now, it holds the earlier list until the next member load replaces it.

The comments need the same care as the code. The header describes a plain countdown, and the remark in LoadedMember says outright that late responses dispatch again; both would become false. I also write the once-per-load contract on the signal property and mention on LoadClan that changing the ID cuts off the previous clan's responses, since that is where a reader would wonder about it.

A test should capture the callbacks and release them by hand. The cases worth pinning down are two overlapping loads of one clan with the old responses arriving first, and a clan switch both before and after the new member load starts. Beyond those I want an extra response after completion, a null result among three, an empty member list, and a listener that starts another load from inside the signal. Each should check the number of dispatches as well as the contents of MembersInfo, because either can be right while the other is wrong.

@@ -1,9 +1,10 @@
 /*
  * In-memory clan model filled from PlayFab shared-group results. LoadClan stores an ID and asks
  * PlayfabManager for the clan with a null callback. SetUpClan reads the member list and the
- * optional "Settings" JSON entry. LoadClanMembersInfo requests one profile per member, and
- * LoadedMember counts the responses down, dispatching SignalOnMembersLoaded when the count reaches
- * zero.
+ * optional "Settings" JSON entry. LoadClanMembersInfo starts a member load: it requests one profile
+ * per member and remembers which clan the load is for. LoadedMember counts the responses of that
+ * load down and SignalOnMembersLoaded is dispatched once, when the last one is in. Responses that
+ * belong to a replaced load, a finished load or another clan are dropped.
  */
 using PlayFab.ClientModels;
 using PlayFab.Json;
@@ -30,16 +31,25 @@
         public int CrownLimit;
         public bool IsPrivate;
         public string Owner = string.Empty;
+        /// <summary>
+        /// Profiles of the latest member load, in arrival order. The list is still being filled
+        /// until SignalOnMembersLoaded is dispatched.
+        /// </summary>
         public List<PlayerProfileModel> MembersInfo;
         /// <summary>
-        /// Number of profile responses still expected. LoadClanMembersInfo resets it to
-        /// Members.Length.
-        /// </summary>
-        private int _loadingMembers = 1;
+        /// The member load whose responses are accepted, or null when there is none. Each call to
+        /// LoadClanMembersInfo replaces it, which cuts off the responses of the load before.
+        /// </summary>
+        private MembersLoad _membersLoad;
 
         public object JSonObject { get; private set; }
 
         readonly Signal _signalOnMembersLoaded = new Signal();
+        /// <summary>
+        /// Dispatched at most once per LoadClanMembersInfo call, when MembersInfo is complete. A load
+        /// that is replaced by a newer one, or whose clan is no longer the current one, does not
+        /// dispatch it.
+        /// </summary>
         public Signal SignalOnMembersLoaded { get { return _signalOnMembersLoaded; } }
 
         public ClanData()
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// An empty ID is ignored and the current ClanID is kept. The request passes no callback,
-        /// so its result is handled elsewhere.
+        /// so its result is handled elsewhere. Once the ID changes, responses of a member load that
+        /// was started for the previous clan are dropped.
         /// </summary>
         public void LoadClan(string ClanID)
         {
@@ -135,26 +146,81 @@
 
             // Members must be set first, normally by SetUpClan, because its length starts the
             // countdown.
-            _loadingMembers = Members.Length;
+            MembersLoad load = new MembersLoad(ClanID, Members.Length);
+            _membersLoad = load;
             MembersInfo = new List<PlayerProfileModel>();
 
-            PlayfabManager.Instance.GetUsersProfiles(Members, constraints, LoadedMember, 0.1f);
-        }
-
-        void LoadedMember(GetPlayerProfileResult result)
-        {
+            // Without members there is no response to wait for, so the load is complete already.
+            if (load.IsFinished)
+            {
+                FinishMembersLoad();
+                return;
+            }
+
+            // The callback carries its own load, so that LoadedMember can tell the responses of
+            // overlapping loads apart.
+            PlayfabManager.Instance.GetUsersProfiles(Members, constraints,
+                result => LoadedMember(load, result), 0.1f);
+        }
+
+        void LoadedMember(MembersLoad load, GetPlayerProfileResult result)
+        {
+            // A late response must neither fill the list nor shorten the countdown of another load.
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
+
             // Every response counts down, including null ones, so a failed profile does not block
             // the signal. For example, with 3 members and one null result, 2 profiles are stored
             // and the signal fires on the third response. Profiles are added in arrival order.
-            _loadingMembers--;
+            load.CountResponse();
             if (result != null)
             {
                 MembersInfo.Add(result.PlayerProfile);
             }
-            // Any response that arrives after the count reaches zero dispatches the signal again.
-            if (_loadingMembers <= 0)
-            {
-                _signalOnMembersLoaded.Dispatch();
+
+            if (load.IsFinished)
+            {
+                FinishMembersLoad();
+            }
+        }
+
+        /// <summary>
+        /// False for a load that was replaced or has finished, and for one that was started for a
+        /// clan other than the present one.
+        /// </summary>
+        bool IsCurrentLoad(MembersLoad load)
+        {
+            return load == _membersLoad && load.ClanID == ClanID;
+        }
+
+        void FinishMembersLoad()
+        {
+            // Cleared before the dispatch, because a listener may start the next load.
+            _membersLoad = null;
+            _signalOnMembersLoaded.Dispatch();
+        }
+
+        /// <summary>
+        /// Countdown of a single LoadClanMembersInfo call.
+        /// </summary>
+        private class MembersLoad
+        {
+            public readonly string ClanID;
+            private int _pendingResponses;
+
+            public bool IsFinished { get { return _pendingResponses <= 0; } }
+
+            public MembersLoad(string clanID, int expectedResponses)
+            {
+                ClanID = clanID;
+                _pendingResponses = expectedResponses;
+            }
+
+            public void CountResponse()
+            {
+                _pendingResponses--;
             }
         }
     }
